A deletecontact request can carry only one contact. A caller clearing out several customers or suppliers has to send one request for each, and a body holding a JSON array of contacts fails outright. Let the verb accept either a single contact or an array of them, with every contact checked before any is acted on. Requests with a single contact must behave as they do now.

OnApplyVerb hands the whole body to JsonConvert.DeserializeObject<Contact>, so the only shape it understands is one JSON object, or the literal null, which ends the call. Everything after that works on the single data variable: one ValidateVerb call, one split of the id. A body such as [{"id":"C-123"},{"id":"S-45"}] never gets that far, because Newtonsoft throws a JsonSerializationException when it is asked to turn an array into a plain object type.

I want the array to be the only new input. Packing several ids into one id string with a separator would also work, but it would give a new meaning to strings that are accepted today, and an account code might contain the separator. An array body always fails at present, so accepting it takes nothing away from anyone. I look at the first non-blank character: an opening bracket means a list of Contact, and anything else goes through the same single-object call as before. The null check on the string is there so that a null body still reaches DeserializeObject and fails there as it does now.

Both shapes end up as one list, with null entries left out. The literal null therefore gives an empty list and returns before the dataset cast, just as it does today, and an empty array does the same. For {"id":"C-123"} the list has one entry, ValidateVerb runs once, and the split gives C and 123 as before. For the two-contact array the segments are C, 123 and S, 45, and each pair goes through the length check and the prefix routing separately. An id such as 123, with no dash, returns early from its own DeleteContact call, so it does not stop the contacts after it.

Order matters more with several contacts than with one. If I validated and routed each in turn, a bad third entry would surface only after the first two had been handled. So ValidateVerb runs over the whole list first, and then all ids are split into a materialised list before any routing starts. A missing id still throws NullReferenceException, as it does for a single contact, but with [{"id":"C-1"},{}] it does so before DeleteContact is called for C-1. A failure inside an accounting module partway through can still leave earlier contacts handled; I see no rollback to lean on here, so I leave that alone. Repeated ids are not merged either.

Tests should pin down the single object, the literal null, an empty array, a mixed customer and supplier array in order, an array with a null entry, and an array whose last entry lacks an id. The header comment speaks of a single Contact, so it has to change as well. It still has to be checked that the host passes an array body through to the verb untouched.

@@ -1,7 +1,8 @@
 /*
  * Routes a deletecontact request to a customer or supplier handler, chosen by the prefix of the
- * contact id. OnApplyVerb deserializes the JSON into a Contact, requires a SQLite-backed dataset
- * and runs ValidateVerb. It then splits the id on dashes and passes the file path and the second
+ * contact id. OnApplyVerb reads the JSON as one Contact or an array of them, requires a
+ * SQLite-backed dataset and runs ValidateVerb on each contact. It then splits each id on dashes
+ * and hands the segments to DeleteContact, which passes the file path and the second
  * segment to DeleteCustomer or DeleteSupplier, each of which opens its accounting module on that
  * path inside a using block. The schema methods describe the payload to the host, keyed by linkId,
  * and take no part in applying the verb.
@@ -63,10 +64,10 @@
 
         protected override void OnApplyVerb(VerbDataContext context, string jsonObject)
         {
-            var data = JsonConvert.DeserializeObject<Contact>(jsonObject);
-
-            // A body holding the JSON literal null ends the call here.
-            if (data == null)
+            var contacts = ReadContacts(jsonObject);
+
+            // A body holding the JSON literal null or an empty array ends the call here.
+            if (contacts.Count == 0)
                 return;
 
             // The cast throws InvalidCastException for any other dataset type; only a null dataset
@@ -76,11 +77,36 @@
             if (dataset == null)
                 return;
 
-            ValidateVerb(data, dataset.Path);
+            foreach (var contact in contacts)
+                ValidateVerb(contact, dataset.Path);
 
             // Empty pieces are dropped: C-123 and C--123 both give [C, 123], and C-12-3 gives [C,
-            // 12, 3], of which only 12 is used. A null id throws NullReferenceException here.
-            var ids = data.id.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            // 12, 3], of which only 12 is used. A null id throws NullReferenceException here,
+            // before any contact has been routed.
+            var targets = contacts
+                .Select(contact => contact.id.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries))
+                .ToList();
+
+            foreach (var ids in targets)
+                DeleteContact(dataset, ids);
+        }
+
+        /// <summary>
+        /// Reads the body as a single contact or as an array of contacts, leaving out null entries.
+        /// </summary>
+        private List<Contact> ReadContacts(string jsonObject)
+        {
+            var isArray = jsonObject != null && jsonObject.TrimStart().StartsWith("[", StringComparison.Ordinal);
+
+            var contacts = isArray
+                ? JsonConvert.DeserializeObject<List<Contact>>(jsonObject)
+                : new List<Contact> { JsonConvert.DeserializeObject<Contact>(jsonObject) };
+
+            return contacts.Where(contact => contact != null).ToList();
+        }
+
+        private void DeleteContact(SQLiteDataset dataset, string[] ids)
+        {
             // An id without a usable dash, such as 123 or C-, leaves one segment, and the call
             // returns silently.
             if (ids.Length < 2)
